The round tests barely look at the running score and the question counter, although both sit on screen during every round. The status-bar counters are read once, in the lesson round, and the "asked / total" counter is read twice, each time by reaching for the form's controls by name. The Round helper reads what the user sees, but it cannot report the score or the progress. It should be able to report both. The existing rounds should then check them after each step, and a new round should cover wrong answers only, so a miscounted score or a miscounted question is caught.

The Round helper says it stands for what a user does and reads in a round. Today it reads two things: the asked word through Asked and the result line through Result. Everything else a tester wants to read during a round comes from Harness.Get with a control name typed into the test. The status-bar counters statusCorrect and statusWrong are read only in the lesson round, right after "san" is typed, where both are asserted to be "1". The lblCount label is read in the skip test ("2 / 2") and in the filter test ("1 / 2").

So the two numbers a user watches most during a round are checked at one moment each. A counter that is off after the first answer, or one that only catches up when the round ends, would pass the current tests. The helper should give these readings names, and the tests should use them at each step.

I want two small readers on Round, next to Asked and Result. Count returns the lblCount text unchanged, in its existing "asked / total" form. Score joins the two status labels into one string, "correct wrong". With a single string, one assertion covers both counters, and the mix-up of the wrong counter rising instead of the right one shows up as a single readable value such as "0 1" instead of "1 0". This is the same approach Stats already takes for the per-mode numbers, so the helper stays consistent with itself.

I could instead return a tuple or two ints from Score. The existing helpers all hand back the text the user sees, though, and Stats formats its numbers into a space-separated string. Staying with strings keeps the assertions in the same shape as the rest of the file, and it checks the exact text on screen instead of a parse of it.

In the lesson round the current checks let me infer most of the values. The skip test shows "2 / 2" while the second of two words is on screen, and the filter test shows "1 / 2" while the first of two remaining words is asked. So the counter is most likely the position of the word currently asked. With three words that gives "1 / 3" on eins, "2 / 3" on zwei and "3 / 3" on drei. For the score, after "yi1" the right answer has been scored, so it should read "1 0". After "er2" it should read "1 1". After "san" it still reads "1 1", which is exactly what the existing assertion on the two labels says. I replace that pair of label reads with one Score check of "1 1", which is the same check in the new form. The comment next to it talks about "both counters", so I reword it to speak of the score.

I do not check the score before the first answer. The labels may be blank or "0" before anything is scored, and nothing in the present lines settles which, so I leave that moment alone.

In the skip test the counter is the interesting part. Before the skip, the first word is asked and the counter should read "1 / 2". After the skip, er4 is asked, and since the skip adds nothing to the total, the counter should still read "1 / 2". That is the sharper form of what the existing comment only concludes at the end. After "zwei" is answered, the score should be "1 0". The final "2 / 2" read moves onto Count, still asserting "2 / 2".

The filter test's "1 / 2" read also moves onto Count, with the same expected value. Nothing is loosened, because every value that was checked before is checked again.

The new test covers the path no test takes today: every answer wrong. Two words are asked in mode 12. The answer "yi2" has the wrong tone, which is the same kind of mistake as "er2" in the lesson round, so it should count as wrong and the score should read "0 1". On the second word the counter should read "2 / 2", and "er1" should bring the score to "0 2". After the last OK the round should end with the "Geschafft" headline. Each word's mode-12 statistics should then be "0 0 1", which matches the example in the Stats comment.

Two assumptions in that test need checking. The first is that a wrong word is not asked again within the round. The lesson round supports this: zwei is answered wrong, yet after drei the round ends. The second is that clicking OK after the last result ends the round, as btnOkAnyway did in the lesson round. Both are probably so, but they are the points to watch when the test first runs. I do not assert the wrong-answer text. Pinyin2 stays at its default in that test, so the form in which the correct answer is shown is not what this test is about.

Here are two examples. Under the present lines, the lesson round after "yi1" checks only the result text "Richtig. Sehr gut!". After the change it also checks that Score reads "1 0" and that Count read "1 / 3" while eins was asked. In the skip test today, nothing checks the counter right after the skip. After the change, Count must read "1 / 2" there, so a skip that was wrongly counted as a question would show "2 / 2" and fail at that point, instead of being hidden until the end.

No caller outside this file depends on the new readers. Elsewhere Round.Answer is used with "yi1" and "er2", and Answer keeps its signature and behaviour. Asked, Result, Stats and Choose are untouched, so those callers compile and behave as before.

The file's header comment lists what the Round helper does. It says the helper reads the shown question and result, so I extend that sentence to include the question counter and the running score. The list of what the round tests cover gains the wrong-answer case. These are the only comment changes beyond the reworded "san" comment in the lesson round.

@@ -1,11 +1,12 @@
 /*
  * Plays question rounds on the main form and checks what they show and record, plus direct checks
  * of FilterControl, Pinyin and Mode. The Round helper selects a lesson and ticks language
- * combinations, types an answer and clicks OK, reads the shown question and result, and formats a
- * word's per-mode statistics. A combination is a two-digit number: the first digit names the asked
+ * combinations, types an answer and clicks OK, reads the shown question and result, the question
+ * counter and the running score, and formats a word's per-mode statistics. A combination is a
+ * two-digit number: the first digit names the asked
  * language and the second the answered one, so 12 asks the first language and expects the second.
- * The round tests cover counting right and wrong answers, skipping, cancelling, the start checks,
- * quick edit and filters.
+ * The round tests cover counting right and wrong answers, a round answered wrong throughout,
+ * skipping, cancelling, the start checks, quick edit and filters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,22 +31,28 @@
             Assert.Equal("Lektionen abfragen.", Harness.Get<Label>(form, "lblHeadLine").Text);
 
             Assert.Equal("eins", Round.Asked(form));
+            // The counter names the word being asked out of all words in the round.
+            Assert.Equal("1 / 3", Round.Count(form));
             Round.Answer(form, "yi1");
             Assert.Equal("Richtig. Sehr gut!", Round.Result(form));
+            // The right answer is scored as soon as the result is shown.
+            Assert.Equal("1 0", Round.Score(form));
             Harness.Click(form, "btnOK");
 
             Assert.Equal("zwei", Round.Asked(form));
+            Assert.Equal("2 / 3", Round.Count(form));
             // "er2" has the wrong tone number, so it counts as wrong.
             Round.Answer(form, "er2");
             Assert.Equal("Falsch! Richtige Antwort: èr", Round.Result(form));
+            Assert.Equal("1 1", Round.Score(form));
             Harness.Click(form, "btnOK");
 
             Assert.Equal("drei", Round.Asked(form));
-            // "san" lacks a tone number; both counters still read 1 after this answer, so it has
+            Assert.Equal("3 / 3", Round.Count(form));
+            // "san" lacks a tone number; the score still reads "1 1" after this answer, so it has
             // not yet been scored either way.
             Round.Answer(form, "san");
-            Assert.Equal("1", Harness.Get<ToolStripStatusLabel>(form, "statusCorrect").Text);
-            Assert.Equal("1", Harness.Get<ToolStripStatusLabel>(form, "statusWrong").Text);
+            Assert.Equal("1 1", Round.Score(form));
             // Accepting the answer anyway scores drei as right, as its statistics below show.
             Harness.Call(form, "btnOkAnyway_LinkClicked", null, null);
 
@@ -69,20 +76,53 @@
             Harness.Click(form, "btnStart");
 
             Assert.Equal("yi1", Round.Asked(form));
+            Assert.Equal("1 / 2", Round.Count(form));
             // After the skip, the next word comes first and the skipped one is asked again later.
             Harness.Call(form, "btnSkip_LinkClicked", null, null);
             Assert.Equal("er4", Round.Asked(form));
+            // The skip does not count as a question, so the counter stays at "1 / 2".
+            Assert.Equal("1 / 2", Round.Count(form));
             Round.Answer(form, "zwei");
+            Assert.Equal("1 0", Round.Score(form));
             Harness.Click(form, "btnOK");
             Assert.Equal("yi1", Round.Asked(form));
             // The skipped word adds nothing to the total, so the counter ends at "2 / 2" rather
             // than "3 / 3".
-            Assert.Equal("2 / 2", Harness.Get<Label>(form, "lblCount").Text);
+            Assert.Equal("2 / 2", Round.Count(form));
 
             Harness.Call(form, "llCancelRound_LinkClicked", null, null);
             Assert.Equal("Runde abgebrochen.", Harness.Get<Label>(form, "lblHeadLine").Text);
             // A skip records nothing, and a cancelled round writes no result for eins.
             Assert.Equal("0 0 0", Round.Stats(lession.GetWordsRows()[0].GetWordModesRow(21)));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void WrongAnswers_RaiseOnlyTheWrongCounter_AndAreNotAskedAgain()
+        {
+            Harness.NewDataFolder();
+            Form1 form = Harness.Start();
+            DataDefinition.LessionsRow lession = Harness.AddLesson(form, "Zahlen", "eins=yi1", "zwei=er4");
+            Round.Choose(form, lession, 12);
+            Harness.Click(form, "btnStart");
+
+            Assert.Equal("eins", Round.Asked(form));
+            Assert.Equal("1 / 2", Round.Count(form));
+            // "yi2" has the wrong tone number, so it counts as wrong.
+            Round.Answer(form, "yi2");
+            Assert.Equal("0 1", Round.Score(form));
+            Harness.Click(form, "btnOK");
+
+            // The wrong word is not put back, so zwei follows and is the last question.
+            Assert.Equal("zwei", Round.Asked(form));
+            Assert.Equal("2 / 2", Round.Count(form));
+            Round.Answer(form, "er1");
+            Assert.Equal("0 2", Round.Score(form));
+            Harness.Click(form, "btnOK");
+
+            Assert.Equal("Geschafft. Die Runde ist vorbei!", Harness.Get<Label>(form, "lblHeadLine").Text);
+            // Both words were answered wrong once and never right.
+            Assert.Equal(new[] { "0 0 1", "0 0 1" }, lession.GetWordsRows().Select(w => Round.Stats(w.GetWordModesRow(12))));
             form.Dispose();
         }
 
@@ -152,7 +192,7 @@
 
             // With this filter on and "=" against its default number, eins drops out because it
             // has already been asked once, leaving zwei and drei.
-            Assert.Equal("1 / 2", Harness.Get<Label>(form, "lblCount").Text);
+            Assert.Equal("1 / 2", Round.Count(form));
             Assert.Equal("zwei", Round.Asked(form));
             form.Dispose();
         }
@@ -231,6 +271,20 @@
             return Harness.Get<TextBox>(form, "lblCorrect").Text;
         }
 
+        /// <summary>The question counter, "asked / total", e.g. "1 / 3" on the first of three words.</summary>
+        internal static string Count(Form1 form)
+        {
+            return Harness.Get<Label>(form, "lblCount").Text;
+        }
+
+        /// <summary>The running score from the status bar, "correct wrong".</summary>
+        internal static string Score(Form1 form)
+        {
+            // After one right and one wrong answer it reads "1 1".
+            return Harness.Get<ToolStripStatusLabel>(form, "statusCorrect").Text + " "
+                + Harness.Get<ToolStripStatusLabel>(form, "statusWrong").Text;
+        }
+
         /// <summary>"correctInARow correctTotal wrongTotal"</summary>
         internal static string Stats(DataDefinition.WordModesRow r)
         {
